Every settings key in Config is spelled out twice as a string literal: once where Get reads it and once where Save writes it, in two long methods far apart. Nothing ties the two spellings together. A typo in either copy, or a rename done in only one place, compiles cleanly, and the value then silently fails to come back after a save. This gets more likely as settings are added.

Each key name should be written down exactly once and used by both Get and Save, so a mismatch cannot compile. The stored row names must not change.

Config maps a flat table of name/value rows, read through the Parametro property, onto a typed entities.Config object. Get loads all rows into a dictionary keyed by Nome. It then pulls sixteen known names such as "Core.Tema", "Core.Varejo.ContaLancamento.ID" and "Core.Financeiro.Migrate.TipoAmbiente" out of that dictionary and converts each one. Save calls Get, compares each field of the incoming object with the stored one, and calls Parametro.Save with the same sixteen names for every field that differs.

Each name therefore appears as a literal twice, once in the object initializer of Get and once in the matching write in Save. Save is long and full of comparison expressions, so the two copies sit dozens of lines apart. Right now all sixteen pairs match character for character. Nothing enforces that, though. If someone writes "Core.Varejo.ContaLancamentoDotacao.ID" in Get and "Core.Varejo.ContaLancamentoDotacao" in Save, both compile. Save then writes a row that Get never reads, so the setting seems to save but always comes back empty.

That failure is quiet in a particularly bad way, because of how Save decides whether to write. It compares against what Get returns. With a mismatched key, Get keeps reporting the old value, so Save keeps seeing a difference and rewrites the orphan row on every call. No exception is thrown, and the table collects a row nobody reads. The weak point is the duplicated literal, and the fix is to have one source for each name.

I want one list of key names inside Config that both methods refer to. A private nested static class of const strings fits well. I'll call it Chaves, with one constant per field, named after the property path: Tema, InicioReformaTributaria, VarejoPercentualProjecaoMeta, VarejoContaLancamento, FinanceiroMigrateAtivo, and so on. A misspelled constant name is a compile error, unlike a misspelled string. And when both methods use Chaves.VarejoContaLancamentoDotacao, the read key and the write key cannot drift apart.

I'm keeping the constants private. No caller gets key names from Config today. Making them public would turn an implementation detail into part of the contract, and that is a separate decision. A nested class keeps the names grouped and clearly separate from the public members, such as the virtual Parametro property. Sixteen flat const fields with a common prefix would crowd the class for no gain.

One alternative the code suggests is a full table-driven Save: a list of key and getter pairs with a generic compare-and-write helper. I'm rejecting that. The sixteen comparisons are not uniform. Tema and InicioReformaTributaria go through ToNullIfEmpty. ContratoMiniMercado is compared raw but written as an empty string when null. The numeric fields and the Migrate boolean fields default through GetValueOrDefault before comparing. The enum is written as its integer value. The related-record IDs go through the null-conditional operator. Folding all of that into one generic path would mean boxing values and comparing with object.Equals. That changes details such as how NaN compares, and it depends on which Parametro.Save overloads exist. It risks real behaviour for a gain that isn't needed.

The other option is to derive names by string concatenation, for example a "Core.Varejo." prefix plus the field name plus ".ID". That makes the stored names harder to see and easier to get subtly wrong, and the saved rows depend on those exact strings. Each constant should hold the full literal, identical to what is in the file today, so anyone can check by reading that nothing in the stored format changed.

That is the main constraint. The row names are effectively a stored format: existing databases hold rows under these exact Nome values, and other parts of the system may read them directly. Every constant must equal its current literal exactly, including the ".ID" suffix on the six related-record keys and the "Core." prefix on all of them. Only where the string is written down changes. The values read and written stay the same, as do the comparison logic, the conversions, the defaults, and what Save returns.

A worked example with a stored Tema of "claro" and an incoming Tema of "escuro". Today Get reads dictionary.GetValue("Core.Tema") and yields "claro". Save sees "escuro" differ from "claro" and calls Parametro.Save("Core.Tema", "escuro"). Afterwards Get reads Chaves.Tema, whose value is "Core.Tema", yields the same "claro", and the same write is made with the same name and value. The observable result is identical.

A second example shows the mismatch case, for a new setting added later. Today a maintainer could read "Core.Financeiro.Migrate.Auditoria" in Get and write "Core.Financeiro.Migrate.HabilitarAuditoria" in Save. Nothing complains, and the flag never appears to stick. Afterwards the maintainer adds one constant and uses it in both places. Using two different names would mean declaring two constants, which is visibly wrong in review. Mistyping the constant name in one method doesn't compile.

The work touches every key usage. That means all sixteen literals in the Get initializer and all sixteen first arguments of Parametro.Save in Save. Get's lines change only in the argument to GetValue, and the chained conversions stay as they are. Save's lines change only in the key argument. The comparison conditions above them stay untouched. The existing comments near those lines describe comparison and write behaviour, not key spelling, so they remain true. The header comment should mention that Get and Save now share one list of names, since that becomes part of how the class keeps reads and writes consistent.

There are few edge cases, because the logic is unchanged. The one thing to check carefully is that no constant is attached to the wrong field. For example, VarejoContaLancamentoDinheiro must not be used where VarejoContaLancamentoDinheiroDotacao belongs. The four conta keys are long and similar, so I'll name each constant after its property exactly. Then a mix-up reads wrong at the call site, for instance the ContaLancamentoDinheiroDotacao property paired with the VarejoContaLancamentoDinheiro constant.

A useful test saves an object with every field set to a non-default value through a Config wired to an in-memory or stubbed Parametro, since the property is virtual and settable. It then calls Get and checks each field round-trips. Each changed field should cause exactly one write, under the exact expected row name. That pins both the read/write symmetry and the literal names.

A second test should assert the full set of row names written when all fields change, as the sixteen strings listed above. That guards the stored format against a future rename of a constant's value. Saving an identical object should still write nothing, which confirms the comparisons were left alone.

@@ -4,7 +4,8 @@
  * field of entities.Config, resolving ID keys into related records. Save first calls Get, compares
  * each field of the incoming object with the stored one and writes back only the keys whose values
  * differ. Both methods share the Parametro property, which the constructors create alongside the
- * base setup.
+ * base setup. The row names come from a single list kept in the class, so the key Get reads for
+ * a field is always the key Save writes for it.
  */
 using System.Linq;
 
@@ -12,6 +13,31 @@
 {
   public class Config : data.Base<entities.Parametro>
   {
+
+    /// <summary>
+    /// Names of the parameter rows behind each field of entities.Config. Get and Save both use
+    /// these, so a key read by one is always the key written by the other. The values are the
+    /// stored row names and must not change.
+    /// </summary>
+    private static class Chaves
+    {
+      public const string Tema = "Core.Tema";
+      public const string InicioReformaTributaria = "Core.InicioReformaTributaria";
+      public const string ModoMiniMercado = "Core.ModoMiniMercado";
+      public const string ContratoMiniMercado = "Core.ContratoMiniMercado";
+      public const string VarejoPercentualProjecaoMeta = "Core.Varejo.PercentualProjecaoMeta";
+      public const string VarejoContaLancamento = "Core.Varejo.ContaLancamento.ID";
+      public const string VarejoContaLancamentoDinheiro = "Core.Varejo.ContaLancamentoDinheiro.ID";
+      public const string VarejoContaLancamentoDotacao = "Core.Varejo.ContaLancamentoDotacao.ID";
+      public const string VarejoContaLancamentoDinheiroDotacao = "Core.Varejo.ContaLancamentoDinheiroDotacao.ID";
+      public const string VarejoSubcategoriaFinanceira = "Core.Varejo.SubcategoriaFinanceira.ID";
+      public const string VarejoRateioCentroCusto = "Core.Varejo.RateioCentroCusto.ID";
+      public const string FinanceiroPercentualMulta = "Core.Financeiro.PercentualMulta";
+      public const string FinanceiroPercentualJurosMoraDia = "Core.Financeiro.PercentualJurosMoraDia";
+      public const string FinanceiroMigrateAtivo = "Core.Financeiro.Migrate.Ativo";
+      public const string FinanceiroMigrateTipoAmbiente = "Core.Financeiro.Migrate.TipoAmbiente";
+      public const string FinanceiroMigrateHabilitarAuditoria = "Core.Financeiro.Migrate.HabilitarAuditoria";
+    }
 
     /// <summary>
     /// Builds the inner Parametro with the same command builder and sync task provider passed to
@@ -44,31 +70,31 @@
 
       item = new entities.Config()
       {
-        Tema = dictionary.GetValue("Core.Tema").ToString(),
-        InicioReformaTributaria = dictionary.GetValue("Core.InicioReformaTributaria").ToString(),
-        ModoMiniMercado = dictionary.GetValue("Core.ModoMiniMercado").ToBoolean(),
-        ContratoMiniMercado = dictionary.GetValue("Core.ContratoMiniMercado").ToString(),
+        Tema = dictionary.GetValue(Chaves.Tema).ToString(),
+        InicioReformaTributaria = dictionary.GetValue(Chaves.InicioReformaTributaria).ToString(),
+        ModoMiniMercado = dictionary.GetValue(Chaves.ModoMiniMercado).ToBoolean(),
+        ContratoMiniMercado = dictionary.GetValue(Chaves.ContratoMiniMercado).ToString(),
         Varejo = new entities.ConfigVarejo()
         {
           ExcecoesProduto = new System.Collections.Generic.List<entities.ExcecaoProduto>(),
           ExcecoesCondicaoPagamento = new System.Collections.Generic.List<entities.ExcecaoCodicaoPagamento>(),
-          PercentualProjecaoMeta = (dictionary.GetValue("Core.Varejo.PercentualProjecaoMeta")).ToFloat(0),
-          ContaLancamento = new ContaContabil().Get(dictionary.GetValue("Core.Varejo.ContaLancamento.ID").ToGuid()),
-          ContaLancamentoDinheiro = new ContaContabil().Get(dictionary.GetValue("Core.Varejo.ContaLancamentoDinheiro.ID").ToGuid()),
-          ContaLancamentoDotacao = new ContaContabil().Get(dictionary.GetValue("Core.Varejo.ContaLancamentoDotacao.ID").ToGuid()),
-          ContaLancamentoDinheiroDotacao = new ContaContabil().Get(dictionary.GetValue("Core.Varejo.ContaLancamentoDinheiroDotacao.ID").ToGuid()),
-          SubcategoriaFinanceira = new CategoriaFinanceira().Get(dictionary.GetValue("Core.Varejo.SubcategoriaFinanceira.ID").ToGuid()),
-          RateioCentroCusto = new RateioCentroCusto().Get(dictionary.GetValue("Core.Varejo.RateioCentroCusto.ID").ToGuid())
+          PercentualProjecaoMeta = (dictionary.GetValue(Chaves.VarejoPercentualProjecaoMeta)).ToFloat(0),
+          ContaLancamento = new ContaContabil().Get(dictionary.GetValue(Chaves.VarejoContaLancamento).ToGuid()),
+          ContaLancamentoDinheiro = new ContaContabil().Get(dictionary.GetValue(Chaves.VarejoContaLancamentoDinheiro).ToGuid()),
+          ContaLancamentoDotacao = new ContaContabil().Get(dictionary.GetValue(Chaves.VarejoContaLancamentoDotacao).ToGuid()),
+          ContaLancamentoDinheiroDotacao = new ContaContabil().Get(dictionary.GetValue(Chaves.VarejoContaLancamentoDinheiroDotacao).ToGuid()),
+          SubcategoriaFinanceira = new CategoriaFinanceira().Get(dictionary.GetValue(Chaves.VarejoSubcategoriaFinanceira).ToGuid()),
+          RateioCentroCusto = new RateioCentroCusto().Get(dictionary.GetValue(Chaves.VarejoRateioCentroCusto).ToGuid())
         },
         Financeiro = new entities.ConfigFinanceiro()
         {
-          PercentualMulta = (dictionary.GetValue("Core.Financeiro.PercentualMulta")).ToFloat(0),
-          PercentualJurosMoraDia = (dictionary.GetValue("Core.Financeiro.PercentualJurosMoraDia")).ToFloat(0),
+          PercentualMulta = (dictionary.GetValue(Chaves.FinanceiroPercentualMulta)).ToFloat(0),
+          PercentualJurosMoraDia = (dictionary.GetValue(Chaves.FinanceiroPercentualJurosMoraDia)).ToFloat(0),
           Migrate = new entities.ConfigMigrate()
           {
-            Ativo = (dictionary.GetValue("Core.Financeiro.Migrate.Ativo")).ToBoolean(),
-            TipoAmbiente = (dictionary.GetValue("Core.Financeiro.Migrate.TipoAmbiente")).ToEnum(entities.MigrateTipoAmbiente.Homologacao),
-            HabilitarAuditoria = (dictionary.GetValue("Core.Financeiro.Migrate.HabilitarAuditoria")).ToBoolean()
+            Ativo = (dictionary.GetValue(Chaves.FinanceiroMigrateAtivo)).ToBoolean(),
+            TipoAmbiente = (dictionary.GetValue(Chaves.FinanceiroMigrateTipoAmbiente)).ToEnum(entities.MigrateTipoAmbiente.Homologacao),
+            HabilitarAuditoria = (dictionary.GetValue(Chaves.FinanceiroMigrateHabilitarAuditoria)).ToBoolean()
           }
         }
       };
@@ -84,60 +110,60 @@
       var config = this.Get();
       // Both sides pass through ToNullIfEmpty before the comparison and before the write.
       if (item.Tema.ToNullIfEmpty() != config.Tema.ToNullIfEmpty())
-        this.Parametro.Save("Core.Tema", item.Tema.ToNullIfEmpty());
+        this.Parametro.Save(Chaves.Tema, item.Tema.ToNullIfEmpty());
     
       if (item.InicioReformaTributaria.ToNullIfEmpty() != config.InicioReformaTributaria.ToNullIfEmpty())
-        this.Parametro.Save("Core.InicioReformaTributaria", item.InicioReformaTributaria.ToNullIfEmpty());
+        this.Parametro.Save(Chaves.InicioReformaTributaria, item.InicioReformaTributaria.ToNullIfEmpty());
 
       if (item.ModoMiniMercado != config.ModoMiniMercado)
-        this.Parametro.Save("Core.ModoMiniMercado", item.ModoMiniMercado);
+        this.Parametro.Save(Chaves.ModoMiniMercado, item.ModoMiniMercado);
 
       // This field is compared as-is, with no ToNullIfEmpty. A null value is written as an empty
       // string.
       if ((item.ContratoMiniMercado) != (config.ContratoMiniMercado))
-        this.Parametro.Save("Core.ContratoMiniMercado", item.ContratoMiniMercado==null?"" :item.ContratoMiniMercado);
+        this.Parametro.Save(Chaves.ContratoMiniMercado, item.ContratoMiniMercado==null?"" :item.ContratoMiniMercado);
 
       // Nullable values default to 0 before the comparison. For example, item null against stored
       // 0 gives 0 == 0, so nothing is written.
       if (item.Varejo.PercentualProjecaoMeta.GetValueOrDefault(0) != config.Varejo.PercentualProjecaoMeta.GetValueOrDefault(0))
-        this.Parametro.Save("Core.Varejo.PercentualProjecaoMeta", item.Varejo.PercentualProjecaoMeta.GetValueOrDefault(0));
+        this.Parametro.Save(Chaves.VarejoPercentualProjecaoMeta, item.Varejo.PercentualProjecaoMeta.GetValueOrDefault(0));
 
       // If the related record is null, the ID expression becomes null. A stored ID with no item
       // record then differs, and null is saved.
       if (item.Varejo.ContaLancamento?.ID.ToNullIfEmpty() != config.Varejo.ContaLancamento?.ID.ToNullIfEmpty())
-        this.Parametro.Save("Core.Varejo.ContaLancamento.ID", item.Varejo.ContaLancamento?.ID.ToNullIfEmpty());
+        this.Parametro.Save(Chaves.VarejoContaLancamento, item.Varejo.ContaLancamento?.ID.ToNullIfEmpty());
 
       if (item.Varejo.ContaLancamentoDinheiro?.ID.ToNullIfEmpty() != config.Varejo.ContaLancamentoDinheiro?.ID.ToNullIfEmpty())
-        this.Parametro.Save("Core.Varejo.ContaLancamentoDinheiro.ID", item.Varejo.ContaLancamentoDinheiro?.ID.ToNullIfEmpty());
+        this.Parametro.Save(Chaves.VarejoContaLancamentoDinheiro, item.Varejo.ContaLancamentoDinheiro?.ID.ToNullIfEmpty());
 
       if (item.Varejo.ContaLancamentoDotacao?.ID.ToNullIfEmpty() != config.Varejo.ContaLancamentoDotacao?.ID.ToNullIfEmpty())
-        this.Parametro.Save("Core.Varejo.ContaLancamentoDotacao.ID", item.Varejo.ContaLancamentoDotacao?.ID.ToNullIfEmpty());
+        this.Parametro.Save(Chaves.VarejoContaLancamentoDotacao, item.Varejo.ContaLancamentoDotacao?.ID.ToNullIfEmpty());
 
       if (item.Varejo.ContaLancamentoDinheiroDotacao?.ID.ToNullIfEmpty() != config.Varejo.ContaLancamentoDinheiroDotacao?.ID.ToNullIfEmpty())
-        this.Parametro.Save("Core.Varejo.ContaLancamentoDinheiroDotacao.ID", item.Varejo.ContaLancamentoDinheiroDotacao?.ID.ToNullIfEmpty());
+        this.Parametro.Save(Chaves.VarejoContaLancamentoDinheiroDotacao, item.Varejo.ContaLancamentoDinheiroDotacao?.ID.ToNullIfEmpty());
 
       if (item.Varejo.SubcategoriaFinanceira?.ID.ToNullIfEmpty() != config.Varejo.SubcategoriaFinanceira?.ID.ToNullIfEmpty())
-        this.Parametro.Save("Core.Varejo.SubcategoriaFinanceira.ID", item.Varejo.SubcategoriaFinanceira?.ID.ToNullIfEmpty());
+        this.Parametro.Save(Chaves.VarejoSubcategoriaFinanceira, item.Varejo.SubcategoriaFinanceira?.ID.ToNullIfEmpty());
 
       if (item.Varejo.RateioCentroCusto?.ID.ToNullIfEmpty() != config.Varejo.RateioCentroCusto?.ID.ToNullIfEmpty())
-        this.Parametro.Save("Core.Varejo.RateioCentroCusto.ID", item.Varejo.RateioCentroCusto?.ID.ToNullIfEmpty());
+        this.Parametro.Save(Chaves.VarejoRateioCentroCusto, item.Varejo.RateioCentroCusto?.ID.ToNullIfEmpty());
 
       if (item.Financeiro.PercentualMulta.GetValueOrDefault(0) != config.Financeiro.PercentualMulta.GetValueOrDefault(0))
-        this.Parametro.Save("Core.Financeiro.PercentualMulta", item.Financeiro.PercentualMulta.GetValueOrDefault(0));
+        this.Parametro.Save(Chaves.FinanceiroPercentualMulta, item.Financeiro.PercentualMulta.GetValueOrDefault(0));
 
       if (item.Financeiro.PercentualJurosMoraDia.GetValueOrDefault(0) != config.Financeiro.PercentualJurosMoraDia.GetValueOrDefault(0))
-        this.Parametro.Save("Core.Financeiro.PercentualJurosMoraDia", item.Financeiro.PercentualJurosMoraDia.GetValueOrDefault(0));
+        this.Parametro.Save(Chaves.FinanceiroPercentualJurosMoraDia, item.Financeiro.PercentualJurosMoraDia.GetValueOrDefault(0));
       
       if (item.Financeiro.Migrate.Ativo.GetValueOrDefault(false) != config.Financeiro.Migrate.Ativo.GetValueOrDefault(false))
-        this.Parametro.Save("Core.Financeiro.Migrate.Ativo", item.Financeiro.Migrate.Ativo.GetValueOrDefault(false));
+        this.Parametro.Save(Chaves.FinanceiroMigrateAtivo, item.Financeiro.Migrate.Ativo.GetValueOrDefault(false));
 
       // Both sides default to Homologacao. The key is written as the enum's integer value, which
       // Get converts back with ToEnum.
       if (item.Financeiro.Migrate.TipoAmbiente.GetValueOrDefault(entities.MigrateTipoAmbiente.Homologacao) != config.Financeiro.Migrate.TipoAmbiente.GetValueOrDefault(entities.MigrateTipoAmbiente.Homologacao))
-        this.Parametro.Save("Core.Financeiro.Migrate.TipoAmbiente", (int)item.Financeiro.Migrate.TipoAmbiente.GetValueOrDefault(entities.MigrateTipoAmbiente.Homologacao));
+        this.Parametro.Save(Chaves.FinanceiroMigrateTipoAmbiente, (int)item.Financeiro.Migrate.TipoAmbiente.GetValueOrDefault(entities.MigrateTipoAmbiente.Homologacao));
       
       if (item.Financeiro.Migrate.HabilitarAuditoria.GetValueOrDefault(false) != config.Financeiro.Migrate.HabilitarAuditoria.GetValueOrDefault(false))
-        this.Parametro.Save("Core.Financeiro.Migrate.HabilitarAuditoria", item.Financeiro.Migrate.HabilitarAuditoria.GetValueOrDefault(false));
+        this.Parametro.Save(Chaves.FinanceiroMigrateHabilitarAuditoria, item.Financeiro.Migrate.HabilitarAuditoria.GetValueOrDefault(false));
 
       // Returns the caller's object unchanged, not a fresh read. Any normalization applied during
       // the writes is not reflected in it.
